Switching the chart between a light and a dark background leaves AI trade shading that is already on the chart in the old theme's colours. Only bars added afterwards follow the new theme, so one trade can show both palettes at once, and its profit and loss labels can be hard to read. When the theme changes, AI shading and labels that already exist should take the new theme's colours straight away. Risk-on bars should stay paler, and each band should fade in the direction it had. Trades set by the user should keep their plain red and green.

The theme lives in a single flag, IsDarkTheme, which today is a plain auto-property. SetTheme works out whether the background is dark with a 0.5 threshold and assigns the flag, and that is all that happens. The comment above that assignment says the threshold switches all theme-based colours, but that only holds for colours that are looked up later. Anything already written into a data point is a fixed value and never hears about the switch.

The cause is in AddProfitPoint and AddLossPoint. Both read a theme-dependent colour when the point is added and store it in point.Color or point.BackSecondaryColor. The lookup happens once per point. From then on the series holds a snapshot of whichever theme was active at that moment, and nothing goes back over the points.

Take a long AI trade in the light theme with a regular profit point at x = 1 and a risk-on profit point at x = 2. Under the present code the first gets the light value of _tradeProfitMaxColor in Color, the second gets the light value of _tradeProfitMaxColorRiskOn there, and both get the transparent colour in BackSecondaryColor. After SetTheme with a dark background, IsDarkTheme is true and both points are exactly as they were. A third point at x = 3 then gets the dark value, so one band shows two palettes.

With the new behaviour the same switch revisits the two existing points. The one at x = 1 ends with the dark regular colour in Color, the one at x = 2 with the dark risk-on colour in Color, and both keep transparent in BackSecondaryColor. The point at x = 3 gets the dark regular colour as it does now, so all three agree.

I put the trigger in the IsDarkTheme setter and not in SetTheme, because the property is public and can be assigned directly. SetTheme goes through the property anyway, so both routes give the same result. The setter returns early when the value does not change, which matters because a chart may well report its background again on every refresh, and walking all the points each time would be wasted work.

Another way would be to leave this class alone and expect the chart to clear and re-add everything on a theme change. That puts knowledge of these colours in the wrong place and redoes price work for a purely visual change. Callers that already rebuild after a theme change lose nothing, since points added after the switch get the colours they get today.

To recolour a point I need two facts about it: whether it is risk-on, and which end of the gradient carries the strong colour. The first is not stored anywhere today; it is only an argument that picks a branch. I keep the risk-on points in a set held by this object. The point's own Tag would also work, but callers can hand in ready-made DataPoint objects, and overwriting a tag they may have set would be a side effect they did not ask for.

The second fact can be read from the point itself. Every branch in the two add methods puts the transparent colour on exactly one end, so if Color is transparent, the strong colour is in BackSecondaryColor. I prefer that to asking _isLong again during the recolour. IsLong can be set at any time, and a theme change should not flip the fade of points that were added under another direction.

Adding and recolouring now need the same choice of colour, so I want that choice in one place. The nested branches in the two add methods come down to two decisions. Risk-on picks the paler colour only for AI trades, and direction picks the end: for profit the strong colour goes in Color when long, and for loss it goes in Color when short. The user-trade branches follow the same direction rule, so two small colour lookups and one gradient helper cover every case without changing what a newly added point looks like.

A short user trade added with inRiskOn true is a good check on that. Today the flag is ignored for it: the profit point gets transparent in Color and plain green in BackSecondaryColor. In the new form the lookup sees that the trade is not an AI trade and returns _tradeProfitMaxColor, which is green, and the helper places it on the same end. A later theme switch leaves that point alone, because the recolouring stops at once when IsAiTrade is false.

The series carry colours of their own besides those of the points. For AI trades I refresh the profit series' Color and the loss series' BackSecondaryColor as well, so the defaults do not stay in the old palette. The other end of each series is transparent and needs nothing.

The labels need a little more care. The chart code calls ProfitCovered and LossCovered when bars overlap a label, and the covered text colour itself depends on the theme. If I simply reset the text to the normal profit or loss colour, a covered label would lose its contrast until the next overlap check. So the setter first compares each label's ForeColor with the current covered colour, then switches the flag, then assigns the matching colour of the new theme. A label that has not been set up counts as not covered and is skipped. The covered text of a user trade is not touched by the switch; it probably follows at the next overlap check.

Clear already empties both series and drops the annotations, so it has to forget the risk-on points too. Otherwise the set would keep discarded DataPoint objects alive for as long as this object lives. Identity in the set is by object, so a new point at the same x would not be mistaken for an old risk-on one, but holding the old ones serves no purpose.

Tests should pin the long AI example above in both directions of the switch, and a short AI trade where the strong profit colour must stay in BackSecondaryColor and the strong loss colour in Color. They should also flip IsLong between adding and switching and check that the ends do not move, switch the theme with one label covered and one not, and confirm that a user trade's points are identical before and after. Finally, each combination of trade kind, direction and risk-on should give a freshly added point the same two colours as it gets now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
@@ -45,10 +46,29 @@
         {
             get { return _lossRectangleAnnotation; }
         }
-        /// <summary>
-        /// True if the current theme is dark, false if it's light.
-        /// </summary>
-        public bool IsDarkTheme { get; set; }
+        bool _isDarkTheme;
+        /// <summary>
+        /// Points added as risk-on, so they get the paler colours again when the theme changes.
+        /// </summary>
+        readonly HashSet<DataPoint> _riskOnPoints = new HashSet<DataPoint>();
+        /// <summary>
+        /// True if the current theme is dark, false if it's light. Changing it recolours an AI trade
+        /// that is already on the chart.
+        /// </summary>
+        public bool IsDarkTheme
+        {
+            get { return _isDarkTheme; }
+            set
+            {
+                if (_isDarkTheme == value)
+                    return;
+                // Read before the switch, because the covered colour itself depends on the theme.
+                bool profitCovered = _profitRectangleAnnotation?.ForeColor == _annotationCoveredColor;
+                bool lossCovered = _lossRectangleAnnotation?.ForeColor == _annotationCoveredColor;
+                _isDarkTheme = value;
+                ApplyTheme(profitCovered, lossCovered);
+            }
+        }
         /// <summary>
         /// Is this for an AI Trade or a trade set by the user?
         /// </summary>
@@ -168,6 +188,17 @@
             {
                 return IsAiTrade ? _tradeProfitMaxColorWithTheme : Color.Green;
             }
+        }
+
+        // Risk-on only makes a difference for AI trades.
+        Color GetProfitColor(bool inRiskOn)
+        {
+            return IsAiTrade && inRiskOn ? _tradeProfitMaxColorRiskOn : _tradeProfitMaxColor;
+        }
+
+        Color GetLossColor(bool inRiskOn)
+        {
+            return IsAiTrade && inRiskOn ? _tradeLossMaxColorRiskOn : _tradeLossMaxColor;
         }
 
         Color _profitTextColor
@@ -433,6 +464,36 @@
         }
 
         /// <summary>
+        /// Recolours the series, points and annotations that already exist for an AI trade. User
+        /// trades keep their plain red and green in both themes.
+        /// </summary>
+        void ApplyTheme(bool profitCovered, bool lossCovered)
+        {
+            if (!IsAiTrade)
+                return;
+
+            _tradeProfitBackground.Color = _tradeProfitMaxColor;
+            _tradeLossBackground.BackSecondaryColor = _tradeLossMaxColor;
+
+            // The strong colour stays at the gradient end it was given when the point was added.
+            foreach (DataPoint point in _tradeProfitBackground.Points)
+                SetGradient(point, GetProfitColor(_riskOnPoints.Contains(point)), point.Color != _transparentGradientColor);
+            foreach (DataPoint point in _tradeLossBackground.Points)
+                SetGradient(point, GetLossColor(_riskOnPoints.Contains(point)), point.Color != _transparentGradientColor);
+
+            if (_profitRectangleAnnotation != null)
+                _profitRectangleAnnotation.ForeColor = profitCovered ? _annotationCoveredColor : _profitTextColor;
+            if (_lossRectangleAnnotation != null)
+                _lossRectangleAnnotation.ForeColor = lossCovered ? _annotationCoveredColor : _lossTextColor;
+        }
+
+        void SetGradient(DataPoint point, Color strongColor, bool strongAtTop)
+        {
+            point.Color = strongAtTop ? strongColor : _transparentGradientColor;
+            point.BackSecondaryColor = strongAtTop ? _transparentGradientColor : strongColor;
+        }
+
+        /// <summary>
         /// Get the profit in dollars based on the target, entry, and stop. This is the actual trade profit as opposed to stop loss + or - supplemented.
         /// </summary>
         /// <param name="targetPrice"></param>
@@ -505,6 +566,7 @@
         {
             _tradeLossBackground.Points.Clear();
             _tradeProfitBackground.Points.Clear();
+            _riskOnPoints.Clear();
             _profitRectangleAnnotation = null;
             _lossRectangleAnnotation = null;
         }
@@ -518,48 +580,9 @@
         {
             // The direction picks which gradient end is coloured, so the strong colour always sits
             // at the target end and fades toward entry.
-            if (IsAiTrade)
-            {
-                if (inRiskOn)
-                {
-                    if (_isLong)
-                    {
-                        point.Color = _tradeProfitMaxColorRiskOn;
-                        point.BackSecondaryColor = _transparentGradientColor;
-                    }
-                    else
-                    {
-                        point.BackSecondaryColor = _tradeProfitMaxColorRiskOn;
-                        point.Color = _transparentGradientColor;
-                    }
-                }
-                else
-                {
-                    if (_isLong)
-                    {
-                        point.Color = _tradeProfitMaxColor;
-                        point.BackSecondaryColor = _transparentGradientColor;
-                    }
-                    else
-                    {
-                        point.BackSecondaryColor = _tradeProfitMaxColor;
-                        point.Color = _transparentGradientColor;
-                    }
-                }
-            }
-            else
-            {
-                if (IsLong)
-                {
-                    point.Color = _tradeProfitMaxColor;
-                    point.BackSecondaryColor = _transparentGradientColor;
-                }
-                else
-                {
-                    point.Color = _transparentGradientColor;
-                    point.BackSecondaryColor = _tradeProfitMaxColor;
-                }
-            }
+            SetGradient(point, GetProfitColor(inRiskOn), _isLong);
+            if (inRiskOn)
+                _riskOnPoints.Add(point);
 
             _tradeProfitBackground.Points.Add(point);
         }
@@ -573,48 +596,9 @@
         {
             // Mirrors AddProfitPoint: the strong loss colour is placed at the stop end of the
             // TopBottom gradient.
-            if (IsAiTrade)
-            {
-                if (isRiskOn)
-                {
-                    if (_isLong)
-                    {
-                        point.BackSecondaryColor = _tradeLossMaxColorRiskOn;
-                        point.Color = _transparentGradientColor;
-                    }
-                    else
-                    {
-                        point.Color = _tradeLossMaxColorRiskOn;
-                        point.BackSecondaryColor = _transparentGradientColor;
-                    }
-                }
-                else
-                {
-                    if (IsLong)
-                    {
-                        point.BackSecondaryColor = _tradeLossMaxColor;
-                        point.Color = _transparentGradientColor;
-                    }
-                    else
-                    {
-                        point.Color = _tradeLossMaxColor;
-                        point.BackSecondaryColor = _transparentGradientColor;
-                    }
-                }
-            }
-            else
-            {
-                if (IsLong)
-                {
-                    point.Color = _transparentGradientColor;
-                    point.BackSecondaryColor = _tradeLossMaxColor;
-                }
-                else
-                {
-                    point.Color = _tradeLossMaxColor;
-                    point.BackSecondaryColor = _transparentGradientColor;
-                }
-            }
+            SetGradient(point, GetLossColor(isRiskOn), !_isLong);
+            if (isRiskOn)
+                _riskOnPoints.Add(point);
 
             _tradeLossBackground.Points.Add(point);
         }
